Centering a window on the pointer's monitor does not reliably keep the window on that monitor's work area. Only the top edge is held inside the area. A vertical bias above 1 pushes the window below the bottom edge, past the taskbar. A window wider than the work area is centered so that its left part, including the start of its title bar or popup content, begins off screen. This can happen on small or heavily scaled displays. Windows placed this way should always land inside the work area. When a window is too large to fit, its top-left corner should stay visible.

CenterOnPointerMonitor takes the work area of the monitor under the pointer and reads the window's current physical size from AppWindow.Size. It computes x as the area's left edge plus half the free width, using integer division. It computes y as the area's top plus the free height scaled by verticalBias. Then it moves the window to x and Math.Max(area.Top, y). The comment above the move says plainly that the top is clamped and the bottom is not. Nothing clamps x at all.

Two cases escape the work area. The first is a bias above 1 on a window that fits. The free height is positive, so y lands past area.Bottom minus the window height, and the window's lower part ends up under the taskbar or on the next monitor down. The doc comment describes the bias as running from 0 to 1, but the parameter is a plain double and nothing enforces that. The second case is a window wider than the area. The free width is negative, so x falls left of area.Left and the window hangs off the left edge by half the overflow. The top edge already gets this treatment vertically: a window taller than the area is pinned to area.Top, not centered off screen. The horizontal axis simply lacks the same rule.

Take a work area of 0–1920 by 0–1040 and a 600×450 window. With bias 0.5, x is 660 and y is (1040 − 450) × 0.5 = 295. That is fine today and has to stay exactly the same. With bias 1.5, y is 885 today, so the bottom sits at 1335, well past 1040. A 2000-pixel-wide window gives x = (1920 − 2000) / 2 = −40 today, with 40 pixels lost off the left.

The fix is to treat both axes alike. On each axis the start position is first pulled back so the far edge does not pass the area's end. It is then pushed forward so it does not begin before the area's start. Doing the max last means the start edge wins when the window is larger than the area, which matches what the current top clamp already does. I want this as one small private helper that takes a start, a length and the area bounds and returns Math.Max(areaStart, Math.Min(start, areaEnd − length)). It is called once for x with the width and once for y with the height. Writing the expression out twice inline would work too, but the helper states the rule once and keeps the Move call readable.

With the new lines, the 600×450 window at bias 0.5 still gets x = Max(0, Min(660, 1320)) = 660 and y = Max(0, Min(295, 590)) = 295, so ordinary placement is untouched. Bias 1.5 gives y = Min(885, 590) = 590, so the window sits flush with the bottom of the work area. The 2000-pixel window gives Min(−40, −80) = −80 and then Max(0, −80) = 0, so its left edge lines up with the area's left. A 1200-pixel-tall window at bias 0.5 gives y = −80 from the bias formula. Min with 1040 − 1200 = −160 gives −160, and Max with 0 gives 0. That is the same result as today's top clamp, so the taller-than-area case does not change.

I considered clamping verticalBias itself to 0…1 before the multiplication. Once both edges of y are clamped, that makes no difference to the result. A bias above 1 lands at the bottom edge and a negative one at the top, which is what a clamped bias would give. So I leave the bias alone and put the rule in one place, the position clamp.

The other choice is which edge wins horizontally when the window is too wide. Pinning the left edge hides the right side, and on windows with standard chrome that is where the caption buttons live. Today's centering hides some of both sides. I still prefer the left: it mirrors the existing top-over-bottom priority, and it keeps the title and the start of the content readable. A window that large is mostly a resizable one, and it can still be moved or resized from the visible part. Popup windows have no caption buttons at all, so for them the left edge is simply where content begins.

Callers do not need to change. UseStandardChrome still resizes first and then centers, and its comment about the order stays true because centering still reads AppWindow.Size. The search and flyout windows probably pass their own bias, and they only move when that bias or their size would have pushed them off the area. The helper uses only int arithmetic and Math, so no import is needed, and Native.MonitorUnderPointer is called exactly as before.

The doc comment on CenterOnPointerMonitor should now say that the window stays inside the work area and that its top-left corner wins when it cannot fit. The comment above the move, which claims the bottom is not clamped, becomes false and has to be rewritten to describe both axes. The integer-division and bias comments stay accurate for the values they give, since x and y are still computed the same way before clamping.

A test of the helper alone should pin down several cases. A fitting span keeps its start. A span pushed past the end is pulled back flush to the end. A negative start is pushed to areaStart. A span longer than the area always starts at areaStart, whatever start it is given. The same cases should hold for an area that does not begin at zero, such as a secondary monitor whose left edge is 1920, so that the bounds are read as absolute coordinates rather than offsets.

@@ -75,7 +75,9 @@
     }
 
     /// Center horizontally on the monitor under the pointer, with a vertical
-    /// bias (0 = top edge … 1 = bottom edge).
+    /// bias (0 = top edge … 1 = bottom edge). The window is kept inside the
+    /// monitor's work area; when it is larger than the area, its top-left corner
+    /// stays on screen.
     public static void CenterOnPointerMonitor(this Microsoft.UI.Xaml.Window window, double verticalBias = 0.5)
     {
         var area = Native.MonitorUnderPointer().Work;
@@ -85,10 +87,19 @@
         // The bias scales the free height: a 1080-pixel area, a 450-pixel window and a bias of 0.5
         // give 315 below the top.
         var y = area.Top + (int)((area.Bottom - area.Top - size.Height) * verticalBias);
-        // The top edge is clamped to the area's top when the window is taller than the area or the
-        // bias is negative; the bottom is not clamped.
-        window.AppWindow.Move(new Windows.Graphics.PointInt32(x, Math.Max(area.Top, y)));
+        // Both axes are clamped into the area: a bias outside 0…1 stops at the top or bottom edge,
+        // and a window wider or taller than the area is pinned to its left or top edge instead of
+        // starting before it, overflowing only to the right or bottom.
+        window.AppWindow.Move(new Windows.Graphics.PointInt32(
+            ClampStart(x, size.Width, area.Left, area.Right),
+            ClampStart(y, size.Height, area.Top, area.Bottom)));
     }
+
+    /// Start of a span of the given length placed inside areaStart…areaEnd: pulled back so its far
+    /// end does not pass areaEnd, then pushed forward so it does not begin before areaStart. When
+    /// the span is longer than the area, the start edge wins.
+    static int ClampStart(int start, int length, int areaStart, int areaEnd) =>
+        Math.Max(areaStart, Math.Min(start, areaEnd - length));
 
     /// Show, activate and foreground the window.
     public static void BringToFront(this Microsoft.UI.Xaml.Window window)
